When the revive button stays greyed out, the revive panel gives the player no reason. Having no revives left and being short of hard currency look the same, apart from numbers the player has to compare. Once the button's state is settled and it stays off, the panel should say which of the two applies. If currency is the problem, it should show how much is missing and make the price stand out. Nothing should be explained on entry, before setup, or when the button is usable, including in standalone scenes. Existing scenes must keep working without new setup, and wording should be adjustable in the inspector.

SetReviveButtonInteractable folds three facts into one boolean: whether a revive is left, whether the hard currency covers the price, and whether the manager reports a standalone scene. The result goes to m_reviveButton.interactable and the rest is dropped. A player facing a grey button therefore sees the same thing whether the revives have run out or the currency falls short, and has to work out the cause from the separate labels.

The existing comment in that method already gives good cases. With 2 revives left, 20 currency and a price of 30, the condition fails on the currency comparison, the button is off and the price label reads x30. With 0 revives left, 50 currency and the same price, it fails on the count, the button is off and the label again reads x30. These situations call for different reactions, since more currency helps only in the first.

I want the decision to yield a reason instead of a bare true or false. A small private enum with None, NoReviveLeft and MissingCurrency is enough, and the button becomes interactable exactly when the reason is None. The alternative is to keep the present if and else and repeat the comparisons inside the else branch to choose a message. That leaves two copies of the rule which can drift apart, and a panel that gives the wrong reason is worse than a silent one.

The condition itself must keep its meaning. The revive count still has to be above zero, the currency still has to be at least the price, and the standalone check still comes last, so the manager is asked only when the first half fails. In a standalone scene the reason is None even with 0 revives and no currency, because the button works there and a complaint beside a working button would be nonsense.

When both things are wrong, one reason has to win. I pick the missing revive, because gathering currency would not unlock the button in that case. With 0 revives left, 20 currency and a price of 30, the panel says No revives left and the price stays plain. Marking the price as well would suggest that paying more could help. So the price is marked only when it is the one thing in the way.

For the display, the price label gets wrapped in a colour template, and a separate label carries the sentence. The file already has serialized templates for its wording, with m_prefixPrice among them, so the new texts follow that habit and can be changed in the inspector. I considered setting the colour property on the price Text, but then the normal colour has to be remembered and restored. Building the full string every time needs no such memory, and the marking vanishes as soon as a plain price is written.

With the new rule, 2 revives, 20 currency and a price of 30 give a marked x30 and the text 10 more needed. With 50 currency instead, the button turns on, the price is plain x30 and the reason is empty. At exactly 30 currency the comparison is still satisfied, so the button is on and no zero shortfall can appear. The missing amount is the int price minus the uint currency, which C# computes as a long, and it is always positive when MissingCurrency is chosen.

Timing matters too. SetUpReviveButton writes the labels and leaves the button disabled, and InGameUI calls SetReviveButtonInteractable on the screen separately. If the reason appeared during setup, the panel would explain a refusal before the button has been decided, even for a player who can afford the revive. So setup shows the None state, which writes the plain price as today and clears any sentence left from an earlier visit. The explanation arrives together with the button's final state.

There is also the moment before setup. The comment on the fields says the count and price start at -1 and that only the standalone case can enable the button then. If SetReviveButtonInteractable ran that early and refreshed the labels, the price would read x-1 and the panel would claim that no revives are left, neither of which is known yet. I therefore refresh the labels only when the price is zero or more. The button is still set in every case, so its behaviour there does not change. A missing revive pack gives a price of 0, which passes this check.

The sentence needs a Text that existing scenes do not have assigned. I treat that reference as optional: when it is empty, the screen skips the sentence but still marks the price, so nothing has to be rewired for the panel to keep working. That leaves a partial improvement in old scenes and the full one once somebody adds the label. The marking relies on the price label accepting rich text, which is the usual setting for a Text but still has to be checked in the scene.

Building the price string moves out of setup into the one method that shows a reason, so prefix and amount are joined in a single place for both the plain and the marked form. The public methods keep their signatures, and the calls in InGameUI and StoryGameCanvas compile as before. What a caller does notice is that SetReviveButtonInteractable now also updates text, which is the purpose here. The header comment describes only the entry steps and the button, so it should mention the explanation as well.

A test should pin down the button together with its texts: affordable with a revive left, exactly affordable, short by 10, no revive left with enough currency, and both lacking at once. It should cover a standalone scene with nothing available, where the button is on and no reason shows, and a call before setup that leaves the labels alone. Entering again after a refusal should show a plain price and an empty reason until the button is settled. One case without the optional label should confirm that the price is still marked.

@@ -2,7 +2,8 @@
  * Revive screen that, on entry, moves the shared drop cards into its slots and fills the revive
  * panel with the current hard currency, revives left and price. The button starts disabled.
  * SetReviveButtonInteractable later turns it on when a revive is left and affordable, or whenever
- * the manager reports a standalone scene.
+ * the manager reports a standalone scene. When it stays off, the panel says why: no revive is left,
+ * or currency is missing, in which case the price is marked too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,13 @@
 {
 	public class StoryReviveUI : MonoBehaviour, IMightyIngameLootCardContainer, IReviveUI
 	{
+		private enum ReviveBlock
+		{
+			None,
+			NoReviveLeft,
+			MissingCurrency
+		}
+
 		[SerializeField]
 		private Transform[] m_dropLayoutSlots;
 
@@ -28,11 +36,20 @@
 		private Button m_reviveButton;
 		[SerializeField]
 		private Text m_revivePriceText;
+		// Optional: without it, only the price label reacts to missing currency.
+		[SerializeField]
+		private Text m_reviveBlockText;
 
 		[SerializeField]
 		private string m_reviveLeftTemplate = "Revives left : <color=#FC912AFF>{0}</color>";
 		[SerializeField]
 		private string m_prefixPrice = "x";
+		[SerializeField]
+		private string m_missingCurrencyPriceTemplate = "<color=#FF4040FF>{0}</color>";
+		[SerializeField]
+		private string m_missingCurrencyTemplate = "{0} more needed";
+		[SerializeField]
+		private string m_noReviveLeftMessage = "No revives left";
 		/// <summary>
 		/// Both start at -1, so before setup only the standalone case can enable the button.
 		/// </summary>
@@ -80,6 +97,32 @@
 		}
 
 
+		private void ShowReviveBlock(ReviveBlock block)
+		{
+			// The price label is the prefix followed by the amount, such as x30 for a price of 30.
+			StringBuilder builder = new StringBuilder(m_prefixPrice);
+			builder.Append(m_currentRevivePrice.ToString());
+			string price = builder.ToString();
+			string reason = string.Empty;
+			if (block == ReviveBlock.NoReviveLeft)
+			{
+				reason = m_noReviveLeftMessage;
+			}
+			else if (block == ReviveBlock.MissingCurrency)
+			{
+				// The price is marked only when it alone keeps the button off.
+				price = string.Format(m_missingCurrencyPriceTemplate, price);
+				reason = string.Format(m_missingCurrencyTemplate, m_currentRevivePrice - m_currentHardCurrencyCount);
+			}
+
+			m_revivePriceText.text = price;
+			if (m_reviveBlockText != null)
+			{
+				m_reviveBlockText.text = reason;
+			}
+		}
+
+
 		private void SetUpReviveButton()
 		{
 			MightyResourcesPack playerResources = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources;
@@ -92,25 +135,34 @@
 			m_currentRevivePrice = revivePack != null? (int)revivePack.GetFirstPrice().Amount : 0;
 			// The template's {0} receives the revives-left count.
 			m_reviveLeftText.text = string.Format(m_reviveLeftTemplate, nbReviveLeft);
-			// The price label is the prefix followed by the amount, such as x30 for a price of 30.
-			StringBuilder builder = new StringBuilder(m_prefixPrice);
-			builder.Append(m_currentRevivePrice.ToString());
-			m_revivePriceText.text = builder.ToString();
+			// No reason is given on entry; it comes once SetReviveButtonInteractable settles the button.
+			ShowReviveBlock(ReviveBlock.None);
 			m_reviveButton.interactable = false;
+		}
+
+
+		private ReviveBlock GetReviveBlock()
+		{
+			bool hasReviveLeft = m_nbReviveLeft > 0;
+			if ((hasReviveLeft && m_currentHardCurrencyCount >= m_currentRevivePrice) || (m_UIManager.IsInStandAloneScene()))
+			{
+				return ReviveBlock.None;
+			}
+			// When both are lacking, the missing revive wins: more currency would not help.
+			return hasReviveLeft ? ReviveBlock.MissingCurrency : ReviveBlock.NoReviveLeft;
 		}
 
 
 		public void SetReviveButtonInteractable()
 		{
 			// With 2 revives left, 50 currency and a price of 30, this enables the button; with 20
-			// currency or 0 revives left, it stays off.
-			if ((m_nbReviveLeft > 0 && m_currentHardCurrencyCount >= m_currentRevivePrice) || (m_UIManager.IsInStandAloneScene()))
+			// currency or 0 revives left, it stays off and the panel says why.
+			ReviveBlock block = GetReviveBlock();
+			m_reviveButton.interactable = block == ReviveBlock.None;
+			// Before setup the price is still -1 and there is nothing to explain.
+			if (m_currentRevivePrice >= 0)
 			{
-				m_reviveButton.interactable = true;
-			}
-			else
-			{
-				m_reviveButton.interactable = false;
+				ShowReviveBlock(block);
 			}
 		}
 	}
